A close requested with CloseMachineWithDelay still fires after the situation it was meant for has passed. If the player leaves the claw machine early and opens another before the delay runs out, the old request shuts the new machine on them. If nothing else has been opened, the close simply runs a second time.

A delayed close should affect only the machine visit it was requested during, and have no effect once a machine has been opened or closed since. Several delayed requests in one visit should close once, at the earliest time. Immediate closes must work as now.

CloseMachineWithDelay has two modes. A delay of exactly 0 closes in the same call, and anything else hands over to the coroutine C_CloseMachineWithDelay, which waits on scaled time and then calls CloseMachine. The coroutine keeps no note of what was going on when it was asked to close. When it wakes it calls CloseMachine unconditionally.

That would be harmless if CloseMachine named its target, but it does not. It sets CinemachineSmoothSpeed to 0.15f and calls PeckAndClawMachineChange(null, false), which means whatever is active at that moment. So a delayed request is really "close anything, later", while its caller surely means "close this one, later". The gap between those two meanings is the whole bug.

A concrete run shows it. The player opens a first machine and at time 10 something calls CloseMachineWithDelay(2f). At 10.5 the player leaves by hand through CloseMachine, and at 11 opens a second machine. At 12 the coroutine wakes and closes the second machine, one second after it was opened. Without that second opening, the wake-up at 12 still repeats the camera speed assignment and the machine change for a machine that is already closed.

What is missing is a notion of a visit. I add a private integer, machineVisit, that goes up at the start of both OpenMachine and CloseMachine. The coroutine records the value before it waits and compares after. If the two differ, a machine has been opened or closed in between, so the request is out of date and the coroutine stops without calling CloseMachine.

In the same run, the first opening takes the counter from 0 to 1, and the request at time 10 remembers 1. The manual close makes it 2 and the second opening makes it 3. At 12 the coroutine compares 1 with 3 and ends, leaving the second machine alone. If the player just stays at the first machine, the counter is still 1 at 12 and the close happens exactly as it does today.

The obvious alternative is to store the Coroutine handle and call StopCoroutine on opening and closing. With a single handle I then have to decide what a second delayed request does. Replacing the first would postpone a close already promised: 1f followed by 5f would close at 5 instead of 1. Keeping the sooner one needs a stored deadline as well, and that record goes wrong when Unity ends the coroutine because the object is deactivated, since the handle would still look pending and could block a later request.

The counter avoids all of that, because nothing is stored about pending requests outside the coroutines themselves. With 1f and then 5f requested in the same visit, both remember 1. The first wakes at one second and calls CloseMachine, which moves the counter to 2, so the second finds 1 against 2 and stops. Today both would run the close. In the reverse order the shorter one still wins, so no close comes later than it does now. A coroutine killed by deactivation leaves nothing behind that could mislead the next request.

Capturing the value inside the coroutine is safe because StartCoroutine runs the body up to its first yield immediately. The number read there is therefore the one in force when the close was requested, not a frame later. It also lets C_CloseMachineWithDelay keep its single float parameter. That ordering is easy to break by moving the assignment below the wait, where the comparison would always succeed, so it deserves a comment.

Raising the counter as the first statement of each method matters too. In CloseMachine it happens before the machine change, so anything that change sets off already sees the old requests as out of date. In OpenMachine it comes before the chute is closed and cleared. Opening the same machine again by name also counts as a new visit, which I think is right: the player has just asked for it to be open, and a leftover request should not overrule that.

I considered whether starting a spin should also invalidate a waiting close. I leave that alone. A spin takes place within a visit, and a caller may well want the machine to close a fixed time after play regardless, so dropping the close there would be a guess about intent. The public signatures also stay put, since GachaPrizePanel and MallClawMachine_IO both hold a reference to this handler and probably call into it.

Two things still have to be checked. One is that machines are opened for the player through OpenMachine and not by some other route to PeckAndClawMachineChange, because only OpenMachine and CloseMachine move the counter. The other is that no caller requests a delayed close first and opens the machine afterwards, expecting the close to apply to it; that order now leaves the machine open. It would be an odd order, and it is indistinguishable from the bug itself. The comments on all these methods should state the rule so that nobody relies on the opposite.

A play mode test should pin down four sequences: a delayed close with nothing in between closes once; a delayed close followed by a manual close and a new opening leaves the new machine open past the deadline; a delayed close followed only by a manual close does not run the close again; and two delays in one visit close once, at the shorter one. A zero delay should still close before the call returns, even with another request waiting, and that waiting request should then do nothing.

@@ -5,6 +5,9 @@
  * where the host records a won prize. That record goes into the prize panel's collection progress,
  * then into task and tracker updates, then a network broadcast. GetMachine finds a machine by name
  * while ignoring spaces.
+ *
+ * Each OpenMachine or CloseMachine call starts a new machine visit. CloseMachineWithDelay belongs
+ * to the visit it was called in and does nothing once that visit is over.
  */
 using Assets.Scripts.Objects;
 using ClawMachine;
@@ -26,6 +29,10 @@
 	private MallClawMachine_IO clawMachineIO;
 	private PeckAndClaw peckAndClaw;
 	
+	// Goes up whenever a machine is opened or closed. A delayed close remembers the value it was
+	// requested under and acts only while that value still stands.
+	private int machineVisit;
+	
 	public override void RefreshData(MallPackage package)
 	{
 		peckAndClaw = package.peckAndClaw;
@@ -72,10 +79,14 @@
 	
 	/// <summary>
 	/// Clears the chute before switching machines; the demo ticket shows only when the current
-	/// slot's first play costs 0.
+	/// slot's first play costs 0. Any delayed close still waiting from before this call is void, even
+	/// when the same machine is opened again.
 	/// </summary>
 	public void OpenMachine(string machineName)
 	{
+		// First, so that an earlier delayed close cannot shut the machine being opened.
+		machineVisit++;
+		
 		peckAndClaw.peckAndClawChute.ClosePanel();
 		peckAndClaw.peckAndClawChute.ClearChute();
 		peckAndClaw.gachaTicketSwitchout?.SelectTicket();
@@ -90,8 +101,14 @@
 		peckAndClaw.demoTicket.SetActive(peckAndClaw.m_CurrentSlot.PriceFirstPlay == 0);
 	}
 	
+	/// <summary>
+	/// Closes whichever machine is active, at once. Delayed closes that are still waiting become void,
+	/// so the close is not repeated when their time comes.
+	/// </summary>
 	public void CloseMachine()
 	{
+		machineVisit++;
+		
 		// The camera smoothing speed is set before the machine change that follows.
 		GameManager.Instance.CameraHandler.CinemachineSmoothSpeed = 0.15f;
 		PeckAndClawMachineChange(null, false);
@@ -100,6 +117,9 @@
 	/// <summary>
 	/// A delay of exactly 0 closes in the same call; any other value waits in a coroutine on scaled
 	/// time, and Unity ends that coroutine if this object is deactivated or destroyed first.
+	/// The delayed close applies only to the current machine visit: if a machine is opened or closed
+	/// before the delay is over, it does nothing. Of several delayed closes requested in one visit,
+	/// the one that is due first closes the machine and the others do nothing.
 	/// </summary>
 	public void CloseMachineWithDelay(float delay)
 	{
@@ -113,9 +133,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits, then closes only if no machine has been opened or closed in the meantime.
+	/// </summary>
 	IEnumerator C_CloseMachineWithDelay(float delay)
 	{
+		// StartCoroutine runs this method up to its first yield right away, so this is the visit in
+		// which the close was requested. It has to be read before the wait.
+		int requestedVisit = machineVisit;
+		
 		yield return new WaitForSeconds(delay);
+		
+		// CloseMachine acts on whatever is active now, which is no longer the machine this request
+		// was meant for once the visit has changed.
+		if (requestedVisit != machineVisit)
+		{
+			yield break;
+		}
+		
 		CloseMachine();
 	}
 
